The constants tests leave several kinds of breakage unchecked. Publisher articles can form a parent cycle, such as two articles each naming the other as parent, and the test still passes because every parent exists. Article names and conflict table names can repeat. A subscription branch can pass a `@varN` value a second time, written without the spaces the test's pattern expects, and that extra use goes unseen.

The tests should reject parent cycles, repeated article names and repeated conflict table names. Every `@varN` reference in a subscription branch must be one of the named arguments the test already checks.

The article test asserts four things: the ids are distinct, no id is Guid.Empty, every non-empty Parent is some article's Id, and the first article is named CoreTable. Existence of parents is all it checks about the hierarchy. Suppose article A has Parent equal to B's Id and B has Parent equal to A's Id. Both parents exist, so every current assertion passes. Yet neither article ever reaches a root, so anything that walks up the tree would loop forever or never attach them. The test's own comment describes the tree as "no parent" at the roots, so a check that every chain ends at Guid.Empty states what the comment already means.

I will build an Id-to-Parent dictionary and follow the links from each article, recording visited ids in a HashSet. If an id repeats before Guid.Empty is reached, that is a cycle. A small private helper keeps this readable and gives a message naming the starting article. The walk must come after the existing Contains loop. By then every Parent is known to be a key, so the dictionary lookup cannot throw a KeyNotFoundException that would hide the real problem. The dictionary can only be built after the distinct-id assertion, so that order matters too. An article whose Parent is its own Id fails on the second step, since Add returns false. HashSet and IDictionary need System.Collections.Generic, which the file does not import yet.

In the same test I will require article names to be non-blank and distinct, ignoring case. Replication articles map to tables, and SQL Server table names normally compare case-insensitively, so "Orders" and "orders" would clash. The header comment gets a sentence covering names and cycles so it still describes what the test checks.

The conflict test checks each entry's TableName and TableDesc separately but never compares entries with each other. Two entries with the same table name would produce two conflict descriptions for one table. After the loop I will collect the table names and compare the count against a case-insensitive Distinct count, the same way the article names are checked. I am not requiring TableDesc to be unique, because two tables could honestly share a description.

The subscription test is the subtlest. It picks out arguments with the pattern "(@\w+) = (@var\d+)" and checks that @var1 to @var18 each appear exactly once among the matches. A reference written any other way, such as "@subscriber_login=@var1" without spaces, is invisible to that pattern. If @var1 is also passed properly elsewhere in the branch, the matched values are still exactly 1 to 18 and the test passes, even though @var1 now reaches a second parameter. Under the new assertion that branch has 19 matches of "@var\d+" against 18 named arguments, and it fails. A branch that passes each value once in the expected form gives 18 and 18, as it does now.

Another option would be to loosen the argument pattern to allow any spacing. That would change what the existing assertion reads, and it would still miss positional uses. Counting every "@var\d+" token and comparing with the number of named arguments is stricter and leaves the current checks unchanged. The \d+ part keeps a name like @variable out of the count, and "@var18" counts as one match, not "@var1" plus something.

Edge cases: an article with Parent Guid.Empty ends its walk after one step. The first article, the core table, is probably such a root, but I do not assert that. The existing checks do not require it, and a root elsewhere in the list is fine. The name and table-name checks use StringComparer.OrdinalIgnoreCase, so they do not depend on the culture. If the command ever refers to a @varN inside a comment or a DECLARE, the new count would flag it. I accept that, because for this command any such reference is suspicious.

No existing assertion is removed or weakened. Only new failure conditions are added, and current data that is well formed keeps passing: distinct names, an acyclic tree and single-use variables.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,7 +15,8 @@
         {
             // The first article must be the core table (checked below); an article whose Parent is
             // Guid.Empty has no parent, and every other Parent must be the Id of an article in the
-            // list.
+            // list. Names must be non-blank and distinct ignoring case, and following Parent links
+            // from any article must end at a root instead of going round a cycle.
             var articles = Constants.Constants.PublisherArticals;
             var ids = articles.Select(a => a.Id).ToList();
 
@@ -22,6 +24,17 @@
             Assert.DoesNotContain(Guid.Empty, ids);
             foreach (var article in articles.Where(a => a.Parent != Guid.Empty))
                 Assert.Contains(article.Parent, ids);
+
+            var names = articles.Select(a => a.Name).ToList();
+            foreach (var name in names)
+                Assert.False(string.IsNullOrWhiteSpace(name));
+            Assert.Equal(names.Count, names.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+
+            // Every Parent is known to be an Id at this point, so the walk never looks up a
+            // missing key.
+            var parents = articles.ToDictionary(a => a.Id, a => a.Parent);
+            foreach (var article in articles)
+                AssertReachesRoot(article.Id, parents);
             Assert.Equal(Constants.Constants.CoreTable, articles[0].Name);
         }
 
@@ -41,6 +54,10 @@
                 Assert.Contains(info.TableDesc, texts.Values);
                 Assert.DoesNotContain(info.TableDesc, texts.Keys);
             }
+
+            // Each table may be described only once.
+            var tableNames = Constants.Constants.RepConflictsInfoList.Select(i => i.TableName).ToList();
+            Assert.Equal(tableNames.Count, tableNames.Distinct(StringComparer.OrdinalIgnoreCase).Count());
         }
 
         // ReplicationScheduleHelper adds 18 values; @var6-@var8 are the subscriber server's security mode, login and password.
@@ -63,6 +80,21 @@
                 Assert.Equal("@var6", arguments["@subscriber_security_mode"]);
                 Assert.Equal("@var7", arguments["@subscriber_login"]);
                 Assert.Equal("@var8", arguments["@subscriber_password"]);
+                // Every @var reference in the branch must be one of the named arguments above; a
+                // reference written another way (other spacing, a positional argument) would
+                // escape the pattern and pass a value a second time unchecked.
+                Assert.Equal(arguments.Count, Regex.Matches(branch, @"@var\d+").Count);
+            }
+        }
+
+        private static void AssertReachesRoot(Guid id, IDictionary<Guid, Guid> parents)
+        {
+            var visited = new HashSet<Guid>();
+            var current = id;
+            while (current != Guid.Empty)
+            {
+                Assert.True(visited.Add(current), "Article " + id + " is part of a parent cycle.");
+                current = parents[current];
             }
         }
     }
